An option in a condition's select list can hold a constant and a binding expression at once. If a user switches from an expression to a constant and enters a new comparison value, the old expression still wins and the entry seems ignored. Emptying an expression likewise brings back an old constant. The value last entered should be the only one kept. Switching the type alone must discard nothing.

The `CompareValue` setter looks at `compareType` and writes at most one of two stored fields. The other field is left as it was, and the comment there admits the consequence: with "Constant" selected and an expression still stored, the constant is updated but the getter goes on returning the expression. So a write through this property can succeed and yet be invisible to the next read. The cause is that the two fields are alternatives, while the setter treats them as independent.

Take a `compareType` of "Constant", a stored expression of "Amount" and a write of "5". Under the present lines the constant becomes "5", the expression stays "Amount", and reading gives "Amount". With the new lines the expression is set to null first, the constant becomes "5", and reading gives "5". The opposite direction has a quieter fault. With "Expression" selected, a stored constant of "5" and an empty string written, the expression is emptied today and the getter falls back to "5". Once the constant is cleared too, nothing old comes back.

I could make the getter follow `compareType` instead, but that only hides the stale field. Both values would still sit in the stored option, and anything that reads the fields without knowing the type, probably including a later load, would still see the expression. Clearing inside the `CompareType` setter is the other choice, but then merely flipping the type back and forth would destroy what the user had entered. The moment a new value is written is the point where the old alternative is clearly obsolete, so the clearing belongs there.

The cleared field should be null, not an empty string. The condition editor tests `CompareBindingExpression` against null and itself resets `CompareConstant` to null, so null is already the program's way of saying that a side is unused. I clear through the two properties and not the underlying fields, because listeners should probably hear about the cleared side as they do about the written one. That means one extra change notification, so I only clear when the other side is non-empty; an ordinary write with nothing stale behaves as it does now. Clearing comes before writing, so that the last assignment is the value the caller supplied.

A `compareType` that is neither "Constant" nor "Expression" still drops the value and must not clear anything either, which holds because the clearing sits inside the two cases. The description on the `compareType` field has to mention the new effect. Tests should pin down both directions, including the empty string written as an expression, and check that the unused side is null afterwards. They should also check that changing `CompareType` without writing a value leaves both fields intact, and that an unknown type leaves both untouched.

@@ -32,7 +32,8 @@
         private string optionType;
         /// <summary>
         /// Either "Constant" or "Expression"; it chooses which stored field the CompareValue setter
-        /// writes.
+        /// writes. That setter also clears the field that was not chosen, whereas changing the
+        /// type alone leaves both fields as they are.
         /// </summary>
         private string compareType;
 
@@ -144,16 +145,27 @@
             }
             set
             {
-                // A compareType other than "Constant" or "Expression" drops the value. Switching
-                // compareType does not clear the other field: if compareType is "Constant" and an
-                // expression is still stored, a write updates the constant but the getter keeps
-                // returning the expression.
+                // A compareType other than "Constant" or "Expression" drops the value and clears
+                // nothing. Otherwise the field that compareType does not choose is reset to null
+                // before the write, so the getter returns the value written here and not a
+                // leftover from the other kind of comparison.
                 switch (this.compareType)
                 {
                     case "Constant":
+                        // A leftover expression would win over the new constant in the getter.
+                        if (string.IsNullOrEmpty(UXEventHandlerSelectOption.compareBindingExpression) == false)
+                        {
+                            this.CompareBindingExpression = null;
+                        }
                         this.CompareConstant = value;
                         break;
                     case "Expression":
+                        // A leftover constant would reappear in the getter when the new
+                        // expression is empty.
+                        if (string.IsNullOrEmpty(UXEventHandlerSelectOption.compareConstant) == false)
+                        {
+                            this.CompareConstant = null;
+                        }
                         this.CompareBindingExpression = value;
                         break;
                 }
